The animator's speed parameter is set straight from a single frame's movement. It jitters whenever frame times vary. It jumps to a huge value when a character is placed somewhere new by script, or re-enabled after being moved. When no time passes, for example with the game paused through the time scale, the division by a zero frame time sends NaN to the animator. The class description promises a ramped speed, so the reported speed should ease toward the measured one. Teleports and zero-length frames should leave it alone. Scripts need a way to restart it from rest.

Today the speed block in Update takes the vector from _LastPosition to the current position. It multiplies its length by SpeedMultiplier, divides by Time.deltaTime and writes the result to the AnimatorParameter float on Target. Then it stores the current position as _LastPosition. There is no memory of the previous speed, so every frame the animator gets that one frame's raw estimate. The class summary says the component ramps a velocity-driven speed parameter. Nothing here ramps anything.

This has three concrete consequences. The first is jitter. A character moving at a constant pace whose frames alternate between slightly longer and shorter durations reports a speed that wobbles frame to frame, because the distance comes from the transform's movement since the last frame and the divisor is the current frame's delta. Blend trees keyed on Speed will visibly twitch. The second is teleports. If something sets transform.position directly, the whole jump counts as one frame of walking. A 10 unit move in a 0.02 s frame becomes 10 × 1 / 0.02 = 500. The third is the zero frame. When Time.deltaTime is 0, which is what a time scale of 0 produces, the direction is usually zero too. The expression becomes 0 / 0, which is NaN, and NaN goes straight into the animator.

I want the component to keep a ramped value of its own, _CurrentSpeed, and ease it toward the measured speed. The measured speed stays exactly what the present formula computes. The existing example comment still holds for it: moving 0.05 units in a 0.02 s frame with a multiplier of 1 measures 2.5. What changes is what the animator receives. For the easing I use Mathf.SmoothDamp with an explicit delta time and a stored velocity, _SpeedVelocity. It is frame-rate independent and approaches the target without overshooting. A plain Mathf.Lerp by a fixed fraction would also smooth, but its result depends on the frame rate. Rolling a Lerp factor off deltaTime by hand would just recreate what SmoothDamp already does.

The smoothing time becomes an inspector field, SpeedSmoothTime, in the existing Speed header, defaulting to 0.1 s. A value of 0 or below bypasses SmoothDamp and assigns the measured value directly, zeroing the stored velocity. That gives exactly today's output for anyone who relies on raw values. I branch explicitly rather than pass 0 into SmoothDamp, because SmoothDamp clamps the smooth time to a tiny positive number internally. Relying on that would be indirect.

With the default, the same 0.05 units in 0.02 s from rest no longer reports 2.5 on the first frame. It reports a small fraction of it, about 0.15 by SmoothDamp's math, and climbs toward 2.5 over the next few tenths of a second while the movement continues. Going the other way, when the character stops, the value eases down instead of dropping to 0 in one frame. That is the visible behaviour change, and it is what the task asks for.

For teleports I add TeleportDistance, defaulting to 2 units, with 0 switching the check off. If one frame's movement is longer than that, the measured speed for that frame is replaced by the current ramped speed. The smoothing target then stays where it already was, and the jump neither spikes nor resets the animation. Two units in a single frame is far beyond walking pace at ordinary frame rates, so normal movement is unaffected. In the 10 unit example, the animator keeps whatever it showed the frame before instead of receiving 500. I considered clamping the speed to a maximum instead. But a clamp still reports a burst of full-speed running for a move that was never walked, so I prefer ignoring the frame.

For the zero frame, I only compute and push speed when deltaTime is above 0. When it is 0, the animator parameter and _CurrentSpeed stay as they are. I still advance _LastPosition before that check, so a position change made while paused is absorbed immediately. That change would otherwise show up as a large jump on the first frame after unpausing. Moving the _LastPosition assignment ahead of the speed computation is safe, because direction is captured first.

Restarting from rest needs one place to do it. I add a public ResetSpeed method. It seeds _LastPosition from the transform, zeroes _CurrentSpeed and _SpeedVelocity, and writes 0 to the animator parameter when Target is set. The Target check matters because OnEnable runs before Start on first activation, before the fallback lookup has filled Target in. Start now calls ResetSpeed instead of only seeding the position, so its comment needs mending. I also call ResetSpeed from OnEnable. Without it, an object that is disabled, moved and re-enabled measures the whole displacement against a stale _LastPosition on its first frame back. Scripts that reposition a character can call ResetSpeed themselves, which is why it is public. The one side effect callers might notice is that the animator's speed float is set to 0 at start and on enable, which matches a character at rest.

The grumping, whining, parent rotation and hand-holding parts of Update stay as they are. They sit after the speed block inside the same Controller && Target check, and they do not depend on the speed value. Existing call sites keep working: one only assigns Child on a freshly added component, and the test adds the component to a character. Neither touches the speed fields, and all new fields have defaults. The header comment at the top of the file also needs a sentence about the ramping and the teleport and pause handling so it stays accurate.

A test should pin down four behaviours. With SpeedSmoothTime at 0, the parameter equals distance × multiplier / deltaTime, just as before. With the default, a step from rest produces a value strictly between 0 and the measured speed, rising monotonically over subsequent frames of steady movement. A frame with zero deltaTime never writes NaN. A jump longer than TeleportDistance leaves the parameter at its previous value. A further check worth having is that calling ResetSpeed after a move yields 0 and no spike on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's animator from its motion and from shared stress. Each frame, when both a
  * controller and an animator are present, it derives speed from how far the transform moved since
- * the last frame. It also sets the grump and whine flags with a gap between their on and off
+ * the last frame and ramps the reported value toward it, ignoring teleports and frames in which no
+ * time passed. It also sets the grump and whine flags with a gap between their on and off
  * thresholds, copies a rotation from the parent, and mirrors the child's hand-holding flag.
  */
 using System.Linq;
@@ -32,10 +33,35 @@
     [Header("Speed")]
     public string AnimatorParameter = "Speed";
     public float SpeedMultiplier = 1;
+    [Tooltip("Seconds the reported speed takes to catch up with the measured speed. 0 reports the raw per-frame value.")]
+    public float SpeedSmoothTime = 0.1f;
+    [Tooltip("A jump longer than this many units in one frame is treated as a teleport and leaves the speed as it was. 0 turns the check off.")]
+    public float TeleportDistance = 2f;
 
     protected const string IsHoldingHand = "IsHoldingHand";
 
     protected Vector3 _LastPosition;
+    protected float _CurrentSpeed;
+    protected float _SpeedVelocity;
+
+    protected void OnEnable() {
+        // An object moved while disabled would otherwise measure the whole move on its first frame.
+        ResetSpeed();
+    }
+
+    /// <summary>
+    /// Forgets the previous position and the ramped speed, so the next frame starts from rest.
+    /// Call it after placing the character somewhere new by script.
+    /// </summary>
+    public void ResetSpeed() {
+        _LastPosition = transform.position;
+        _CurrentSpeed = 0f;
+        _SpeedVelocity = 0f;
+
+        if (Target) {
+            Target.SetFloat(AnimatorParameter, 0f);
+        }
+    }
     
     protected void Start() {
         // A missing inspector reference falls back to the first matching component on this object
@@ -49,20 +75,39 @@
         }
 
         // Seeding the last position here stops the first frame from measuring its distance from
-        // the origin.
-        _LastPosition = transform.position;
+        // the origin; the ramped speed starts from rest.
+        ResetSpeed();
     }
 
     protected void Update() {
         if (Controller && Target) {
             Vector3 direction = transform.position - _LastPosition;
-            // Example: moving 0.05 units in a 0.02 s frame with a multiplier of 1 gives a speed of
-            // 2.5.
-            float speed = direction.magnitude * SpeedMultiplier / Time.deltaTime;
+            _LastPosition = transform.position;
 
-            Target.SetFloat(AnimatorParameter, speed);
- 
-            _LastPosition = transform.position;
+            float deltaTime = Time.deltaTime;
+
+            // With no time passing (e.g. a time scale of 0) there is no speed to measure, and
+            // dividing by zero would hand the animator NaN, so the last value is kept.
+            if (deltaTime > 0f) {
+                float distance = direction.magnitude;
+
+                // Example: moving 0.05 units in a 0.02 s frame with a multiplier of 1 measures a
+                // speed of 2.5. A jump longer than TeleportDistance is a placement, not walking,
+                // so it leaves the target at the current ramped speed.
+                float measured = TeleportDistance > 0f && distance > TeleportDistance
+                    ? _CurrentSpeed
+                    : distance * SpeedMultiplier / deltaTime;
+
+                if (SpeedSmoothTime > 0f) {
+                    _CurrentSpeed = Mathf.SmoothDamp(_CurrentSpeed, measured, ref _SpeedVelocity,
+                        SpeedSmoothTime, Mathf.Infinity, deltaTime);
+                } else {
+                    _CurrentSpeed = measured;
+                    _SpeedVelocity = 0f;
+                }
+
+                Target.SetFloat(AnimatorParameter, _CurrentSpeed);
+            }
 
             // Grumping
             var stress = Globals.StressClamped.Value;
